When an import is prepared, each client, identity resource and protected resource is described by a display name taken straight from the imported data. If that name is missing, empty or only spaces, the entry has no readable label, and whoever decides what to import cannot tell which item it is from the name alone. Such entries should carry the item's own identifier as their display name instead: the client id for clients, the resource name for the two resource kinds. Names that do contain text must come through exactly as imported, and nothing else about an entry should change.

The three overloads I am concerned with fill DisplayName by plain assignment: a client gets importClient.ClientName, an identity resource gets importIdentityResource.DisplayName, and a protected resource gets importProtectedResource.DisplayName. Nothing looks at the value on the way. Whatever stands in the imported data, including null, an empty string or a run of spaces, becomes the label of the entry. The DTO is still correct in the narrow sense, but its one human-readable name says nothing.

Just above each of those assignments, the same object initialiser already sets Identifier from ClientId or Name. So the mapper holds a good substitute at the very moment it writes an unusable label. The identifier is the key an item is matched on, according to the comment at the top of the file, and an administrator who knows the system will most likely recognise it. That makes it a better fallback than an invented text such as "unnamed", which would look the same for every nameless item and would not help to tell two of them apart.

I could leave this to whatever displays the entries, since Identifier travels along in the same DTO. But then every consumer has to remember the rule, and each may draw the line differently between null, empty and blank. The mapper is where an imported item is turned into something presentable, so the choice belongs here. I also prefer one small private helper, ResolveDisplayName, over a ?? operator in each initialiser: ?? would only catch null, while empty and whitespace names are just as unreadable. With the helper, the three kinds share one definition of a missing name.

Take a client with ClientId "reports-web" and ClientName "". Today its entry has Identifier "reports-web" and DisplayName "". With the fallback in place both are "reports-web". A protected resource with Name "orders.read" and a DisplayName of three spaces gives three spaces today and "orders.read" afterwards. A client named "Reporting portal" keeps "Reporting portal" in both cases, because the helper returns any name with visible text as it came.

I deliberately do not trim. A name like " Portal " has visible text, so it passes through with its surrounding spaces. Cleaning up real names would be a different decision, and it could make the label differ from what is stored in the imported data. If the identifier itself is blank, the label stays blank too; an item without a usable key is a problem for validation of the import, not something a label should hide. For that reason the comments promise the identifier as a fallback and do not claim that a display name is always present.

For callers the shape stays the same. The overload signatures, including the optional conflicts argument, are untouched, and the helper is private and static, so the class gains no constructor and no state. ImportFilter's parameterless constructor builds the mapper with new ImportResourceMapper(), and that keeps compiling and working. The visible difference is the DisplayName value for nameless items. One thing still has to be checked: whether any code compares the DisplayName of clients or resources, or treats an empty one as a signal. I think that is unlikely, since Identifier is the key, but it deserves a quick search before merging.

The helper takes the name as string? and the identifier as string, and returns string. The compiler understands that string.IsNullOrWhiteSpace rules out null, so returning displayName after the check needs no suppression. No new using directive is needed either. The header comment and the summaries of the three overloads should mention the fallback, because a reader would otherwise assume that DisplayName always mirrors the imported field.

Tests should cover each of the three overloads with a null, an empty and a whitespace-only name, expecting DisplayName to equal Identifier. A second case per overload should use an ordinary name and one with outer spaces, and expect exactly that text back. It is also worth asserting in the fallback case that DisplayType, ResourceState and Conflicts still hold what they hold for a named item, so the fallback is pinned to the label alone.

@@ -2,7 +2,8 @@
  * Builds the ImportResourceDto for each imported item, with one overload per resource kind that
  * ImportFilter picks by collection. Every overload sets Identifier to the key ImportFilter matched
  * on, a DisplayType label, the given state and the conflicts, which stay null when none are
- * passed.
+ * passed. A client or resource whose own name is null, empty or white space gets its Identifier
+ * as DisplayName too, so that the entry can still be recognised.
  */
 using GalviZa.Identity;
 using GalviZa.Manager.BusinessLogic.Entities.Export;
@@ -15,14 +16,15 @@
 {
     /// <summary>
     /// DisplayType is the ClientType value as text, and HadCertificates is false when the client
-    /// has no ServiceProvider.
+    /// has no ServiceProvider. A client without a readable ClientName is displayed by its
+    /// ClientId.
     /// </summary>
     public ImportResourceDto MapToImportResourceDto(ImportExportClient importClient, ImportResourceState state, List<ImportResourceConflicts>? conflicts = null)
     {
         return new ImportResourceDto
         {
             Identifier = importClient.ClientId,
-            DisplayName = importClient.ClientName,
+            DisplayName = ResolveDisplayName(importClient.ClientName, importClient.ClientId),
             DisplayType = importClient.ClientType.ToString(),
             ResourceState = state,
             ResourceType = ImportResourceType.Client,
@@ -52,14 +54,14 @@
     
     /// <summary>
     /// Identity resources get a fixed DisplayType label and never set HadSecrets, so that flag
-    /// keeps its default.
+    /// keeps its default. A resource without a readable DisplayName is displayed by its Name.
     /// </summary>
     public ImportResourceDto MapToImportResourceDto(ImportExportIdentityResource importIdentityResource, ImportResourceState state, List<ImportResourceConflicts>? conflicts = null)
     {
         return new ImportResourceDto
         {
             Identifier = importIdentityResource.Name,
-            DisplayName = importIdentityResource.DisplayName,
+            DisplayName = ResolveDisplayName(importIdentityResource.DisplayName, importIdentityResource.Name),
             DisplayType = "Identity",
             ResourceState = state,
             ResourceType = ImportResourceType.IdentityResource,
@@ -69,14 +71,14 @@
     
     /// <summary>
     /// Unlike the identity overload, this one copies HadSecrets from the imported protected
-    /// resource.
+    /// resource. A resource without a readable DisplayName is displayed by its Name here as well.
     /// </summary>
     public ImportResourceDto MapToImportResourceDto(ImportExportProtectedResource importProtectedResource, ImportResourceState state, List<ImportResourceConflicts>? conflicts = null)
     {
         return new ImportResourceDto
         {
             Identifier = importProtectedResource.Name,
-            DisplayName = importProtectedResource.DisplayName,
+            DisplayName = ResolveDisplayName(importProtectedResource.DisplayName, importProtectedResource.Name),
             DisplayType = "Protected",
             ResourceState = state,
             ResourceType = ImportResourceType.ProtectedResource,
@@ -84,4 +86,19 @@
             HadSecrets = importProtectedResource.HadSecrets
         };
     }
+
+    /// <summary>
+    /// Picks the label for an imported item: the item's own name when it has visible text,
+    /// otherwise the identifier. A name with visible text is returned exactly as imported,
+    /// without trimming, so the label matches the imported data.
+    /// </summary>
+    private static string ResolveDisplayName(string? displayName, string identifier)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return identifier;
+        }
+
+        return displayName;
+    }
 }
